An order can only tell its price and discount amount for the percentage it currently holds. Staff weighing another discount for a customer need to see what the order would cost at that rate. Today that means overwriting the order's discount, reading the totals and putting the old value back. The article sum before any discount is not available on its own either.

Let an order give its price and discount amount for any percentage without being altered, and give its undiscounted sum. Rounding must match the existing totals, which keep their current values, and the order's JSON must stay as it is.

TotalPrice sums RowSum over Articles, and if Discount is above zero it takes off that percentage, rounded to two decimals. TotalDiscount sums the same rows again and subtracts TotalPrice. Both are properties without any input, so the only percentage they can ever answer for is the one stored in Discount. The undiscounted sum exists only as a local in each getter, called ret in one and noDiscount in the other, and never leaves the class.

Anyone who wants to compare rates therefore has to assign Discount, read TotalPrice and assign the old value back. That is awkward for a question that changes nothing, and it is risky on a shared object: if something reads or saves the order in between, it picks up a discount nobody has agreed to. The other way out is to repeat the formula in the calling code, and then the rounding has to be copied correctly as well.

The rounding is the part that is easy to get wrong. Math.Round without a mode sends midpoints to the even digit, so a sum of 12.25 at 10 percent gives 1.225, which becomes 1.22, and a price of 11.03. A copy that rounds midpoints away from zero arrives at 1.23 and 11.02. A preview that is one hundredth off from the order's own total is worse than no preview, so the formula has to live in one place that both the stored and the proposed percentage go through.

I move the calculation into a method, GetPriceAtDiscount, that takes the percentage as an argument, and let TotalPrice call it with Discount. GetDiscountAmountAt is its counterpart for the amount taken off, and TotalDiscount calls that with Discount. PriceBeforeDiscount holds the row sum, so the expression with the null fallback is written once instead of twice. The stored rate then becomes one case of the general question, and the two answers cannot drift apart.

I consider having the discount amount come straight from the rounded product, with the price derived from it. It reads more naturally, but the number of decimals a decimal value carries could then change: with row sums carrying four decimals, today's subtraction yields 15.0000 where the rounded product yields 15.00. The values are equal, yet they look different when printed or serialised. Keeping the subtraction of price from sum preserves exactly what TotalDiscount returns now, so I stay with it.

For two rows of 100.00 and 50.00 with Discount 10, the present getters give 135.00 and 15.00, and there is no way to ask about 15 percent without assigning it. With the new methods the same order still reports 135.00 and 15.00, while asking for 15 gives a price of 127.50 and a discount of 22.50, and Discount is still 10 afterwards. PriceBeforeDiscount is 150.00 throughout.

The edge cases follow the existing rules rather than new ones. A percentage of zero or below leaves the price undiscounted, so the discount amount is zero. A null Articles still counts as 0.00, now through PriceBeforeDiscount. A percentage above 100 makes the price of a positive sum negative, which is also what TotalPrice does today when Discount holds such a value. Capping it only in the preview would make the two disagree, and capping it in both would alter existing totals, so I leave that validation to whoever accepts the input.

The class is written to JSON, as its header comment says about the payment enums, and a new public readable property would by default show up in that output. PriceBeforeDiscount therefore carries JsonIgnore, whose namespace is the same Newtonsoft.Json that the class already uses for its converters. Nothing is lost by that, because the sum can always be worked out again from the rows. The two methods are not serialised at all, so the payload keeps its shape. I choose methods over a settable preview percentage for the same reason: extra state on the order would need its own rule for saving.

Existing callers keep what they have. The order import hands order.Discount and order.TotalDiscount on to the receipt together, so those two must continue to agree, and they do because TotalDiscount still answers for the stored Discount. The comment on Articles names the members that apply the null rule, so it has to point at the new property, and the comment on Discount and the header should mention that other percentages can be asked about.

A test should pin the 150.00 order at its stored 10 and at a proposed 15, and check that Discount is unchanged after the question. It should also pin 12.25 at 10 to 11.03 and 1.22 through both the properties and the methods, since that is where a changed rounding mode shows. Zero, a negative percentage and null Articles deserve one case each, and a last one should serialise an order and check that PriceBeforeDiscount does not appear.

@@ -4,6 +4,7 @@
  * each read. TypeTranslated, StatusTranslated, PaymentStatusString and PaymentOptionString map
  * enum values to source texts and pass them through Manager.Tr. TotalPrice sums the article RowSum
  * values and takes off a percentage discount, and TotalDiscount works backwards from that result.
+ * GetPriceAtDiscount and GetDiscountAmountAt give the same two figures for any other percentage.
  * The payment enums are written to JSON by name.
  */
 using Dradario.Isupos.Client.Base.Data.WebAPI;
@@ -61,7 +62,9 @@
         public string AddressFax { get; set; }
         /// <summary>
         /// Read by TotalPrice as a percentage of the summed row sums, and used only when it is
-        /// greater than zero. Zero or negative values leave the price undiscounted.
+        /// greater than zero. Zero or negative values leave the price undiscounted. To see the
+        /// figures for another percentage, use GetPriceAtDiscount and GetDiscountAmountAt, which
+        /// do not change this value.
         /// </summary>
         public decimal Discount { get; set; }
         /// <summary>
@@ -75,7 +78,8 @@
         public decimal TotalVat { get; set; }
         public decimal Rounding { get; set; }
         /// <summary>
-        /// May be null; TotalPrice and TotalDiscount treat a null list as a sum of 0.00.
+        /// May be null; PriceBeforeDiscount treats a null list as a sum of 0.00, and so do the
+        /// figures worked out from it, such as TotalPrice and TotalDiscount.
         /// </summary>
         public List<OrderArticleEntry> Articles { get; set; }
 
@@ -213,16 +217,7 @@
         {
             get
             {
-                decimal ret = Articles?.Sum(e => e.RowSum) ?? 0.00M;
-                if(Discount > 0.00M)
-                {
-                    // Math.Round with no mode rounds midpoints to even. For a sum of 12.25 at 10
-                    // percent, 1.225 becomes 1.22, so the price is 11.03.
-                    var discountFromTotalSum = Math.Round( ret * (Discount / 100.00M) ,2);
-                    ret = ret - discountFromTotalSum;
-                }
-
-                return ret;
+                return GetPriceAtDiscount(Discount);
             }
         }
 
@@ -234,10 +229,47 @@
         {
             get
             {
-                var noDiscount = Articles?.Sum(e => e.RowSum) ?? 0.00M;
-
-                return (noDiscount - TotalPrice) ;
-            }
+                return GetDiscountAmountAt(Discount);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the article row sums with no discount taken off. Kept out of the JSON, since it
+        /// can always be worked out again from Articles.
+        /// </summary>
+        [JsonIgnore]
+        public decimal PriceBeforeDiscount
+        {
+            get
+            {
+                return Articles?.Sum(e => e.RowSum) ?? 0.00M;
+            }
+        }
+
+        /// <summary>
+        /// The price this order would have at the given percentage. Discount is neither read nor
+        /// changed. Zero or negative percentages give the undiscounted price.
+        /// </summary>
+        public decimal GetPriceAtDiscount(decimal discountPercent)
+        {
+            var ret = PriceBeforeDiscount;
+            if (discountPercent > 0.00M)
+            {
+                // Math.Round with no mode rounds midpoints to even. For a sum of 12.25 at 10
+                // percent, 1.225 becomes 1.22, so the price is 11.03.
+                var discountFromTotalSum = Math.Round(ret * (discountPercent / 100.00M), 2);
+                ret = ret - discountFromTotalSum;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The rounded amount that GetPriceAtDiscount takes off at the given percentage.
+        /// </summary>
+        public decimal GetDiscountAmountAt(decimal discountPercent)
+        {
+            return PriceBeforeDiscount - GetPriceAtDiscount(discountPercent);
         }
 
         public DateTime ModifiedDate { get; set; }
